While the camera keeps moving, or whenever the active or road-hiding state is set again, background buildable-spot views can stay out of date. Every such request throws away the refreshes still waiting and starts over, so when there are more views than one frame can handle, the ones at the back may never be reached. Each registered view should get its turn however often a refresh is requested, without waiting twice. A view that is unregistered should refresh once at that moment and never again from work left waiting. Steady camera movement should not create garbage for views already known.

The manager spreads the refreshing of its clients over frames. Setting isActive or hideWithoutRoad, or moving the camera while active, queues every registered client, and LateUpdate drains that queue for as long as a DispatchingTimer stays valid. The idea is sound: a large set of views should not all refresh in one frame. The trouble lies in how a new request treats the work that an earlier one has not finished yet.

ScheduleApply begins with m_scheduled.Clear() and then enqueues the whole source again. The comment there argues that none is lost, because callers pass the full client set. As a statement about membership that is right, since every client is in the queue afterwards. It says nothing about position, though, and position decides who is served when the drain stops before the queue is empty.

Take three clients A, B and C, and suppose the timer lets two through per frame. The queue is A, B, C; the drain applies A and B and leaves C. The camera has moved, so the queue is cleared and filled from m_clients again, which probably enumerates in the same order while its membership is unchanged. It is A, B, C once more, and the next frame applies A and B. For as long as the camera moves, C is never applied.

With many views this means that a fixed group at the front refreshes over and over while the tail shows whatever it had before the pan started. It catches up only when the camera rests long enough for a full drain. The property setters go through the same path, so a caller that assigns them during a drain restarts it too. I know that GridManipulator assigns hideWithoutRoad = false, and both setters request a refresh even when the value has not changed.

There is a second gap in the same queue. Unmanage removes the client from m_clients and applies it directly, but nothing takes it out of m_scheduled. If A, B and C are waiting and B is unregistered, B refreshes at once and then again when the drain reaches it, unless a new request happens to clear the queue first. The comment in Manage says a removed client refreshes once, and that does not hold in this case. An unregistering view is probably on its way out, so a late call is the least welcome one.

The rule I want is simple. A client waits at most once, a client that already waits keeps its place, and a client that does not wait joins the end. Nothing is lost by ignoring the repeated request: the refresh has not run yet, so when its turn comes it runs after the newest change anyway. One turn therefore covers any number of requests made before it.

Running the example again under that rule, the drain applies A and B and leaves C. The next request adds A and B behind it, giving C, A, B. The following frame applies C and A and leaves B, and the request after that gives B, A, C. Every client moves forward with each drain, because nobody new can get in front of it. The wait is bounded by the number of clients ahead, however long the camera moves.

A plain Queue with a HashSet beside it would give the keep-your-place part, but it cannot take a client out of the middle, which Unmanage needs. I could leave stale entries and test m_clients on the way out, yet a client that is unregistered and registered again while its old entry waits would then have an ambiguous turn. A linked list with a dictionary from client to node answers both needs directly: membership is one lookup and removal needs no search.

Sorting by distance to centerWorldPos is tempting, since the views near the middle matter most. It would need a position from each controller, which I would have to check for, and a strict nearest-first order would bring the same starvation back for the far views. Raising the timer's budget only moves the threshold and costs frame time. Taking turns is the smaller and safer repair.

Allocation deserves some care. Handing a bare value to LinkedList.AddLast creates a node each time, and during a pan that would mean garbage for every client that is queued again, which the present Queue does not produce once it has grown. So I keep one LinkedListNode per client and reuse it between turns. A node that is out of the list has a null List property, so that property also says whether the client is waiting, and no separate flag can drift out of step.

Keeping nodes means that they have to be let go at some point. Removing a client from the queue unlinks its node if it is waiting and drops the dictionary entry in either case, so an unregistered view is not held by the manager. Only registered clients are ever scheduled, because ApplyAll hands over m_clients, so the dictionary never holds more than the registered set. If the same client is registered again later, its next request simply creates a fresh node.

In Unmanage, the queue removal goes between m_clients.Remove and the direct Apply. By the time the client's own code runs, the manager has no trace of it, so even a refresh request made from inside that call cannot bring it back. Manage keeps applying at once. If someone registers a client that is already waiting, it still gets its queued turn as well, which is what happens today and does no harm.

The new queue keeps the names Count, Enqueue and Dequeue, so the drain loop stays as it is and only its comment needs to say where the remaining clients stand. Dequeue relies on the loop's Count check, just as the present one does. The public members keep their signatures, and the setters still ask for everything to refresh. What a caller can notice is the order: after a repeated request, clients left over from before come first instead of the set's own order.

A test should fix the scheduling rule rather than the timing. With A, B and C queued and two taken, requesting all again must yield C, A, B; requesting all twice in a row must leave a count of three. Removing B from the middle must leave A and C in that order, and removing a client that is not waiting must change nothing. On the manager itself, unregistering a waiting client must apply it exactly once, and after the last request every registered client must be applied at least once when the queue runs empty.

@@ -1,8 +1,9 @@
 /*
  * Controls the visibility of background buildable-spot views registered as controllers. Changing
  * isActive or hideWithoutRoad, or moving the camera while active, queues every registered client.
- * LateUpdate drains that queue under a DispatchingTimer, and whatever remains waits for later
- * frames. It also tracks a screen point converted to world and grid positions and keeps a line
+ * LateUpdate drains that queue under a DispatchingTimer. Whatever remains waits for later frames
+ * and keeps its turn when everything is queued again, so a moving camera cannot starve the end of
+ * the queue. It also tracks a screen point converted to world and grid positions and keeps a line
  * instance there.
  */
 using UnityEngine;
@@ -23,9 +24,10 @@
 
 		private HashSet<BackBuildingViewController> m_clients = new HashSet<BackBuildingViewController>();
 		/// <summary>
-		/// The whole queue is rebuilt by each ScheduleApply call.
-		/// </summary>
-		private Queue<BackBuildingViewController> m_scheduled = new Queue<BackBuildingViewController>();
+		/// Clients waiting for their turn to be applied. ScheduleApply only adds those that are not
+		/// waiting yet.
+		/// </summary>
+		private ApplyQueue m_scheduled = new ApplyQueue();
 
 		private Vector3 m_lastPos;
 		private bool m_isActive;
@@ -100,8 +102,8 @@
 		public void Manage ( BackBuildingViewController client )
 		{
 			m_clients.Add( client );
-			// Manage and Unmanage apply at once, bypassing the queue, so a removed client also
-			// refreshes once.
+			// Manage and Unmanage apply at once, bypassing the queue. Unmanage also gives up the
+			// client's turn there, so a removed client refreshes exactly once.
 			Apply( client );
 		}
 
@@ -112,6 +114,7 @@
 		public void Unmanage ( BackBuildingViewController client )
 		{
 			m_clients.Remove( client );
+			m_scheduled.Remove( client );
 			Apply( client );
 		}
 
@@ -119,9 +122,8 @@
 
 		void ScheduleApply ( IEnumerable<BackBuildingViewController> source )
 		{
-			// Clearing first drops pending entries; callers pass the full client set, so none is
-			// lost.
-			m_scheduled.Clear();
+			// Pending clients keep their place and the others join the end. A pending client has
+			// not been applied yet, so its one turn also covers this request.
 			foreach ( var v in source )
 			{
 				m_scheduled.Enqueue( v );
@@ -131,8 +133,8 @@
 		void ProcessScheduled ()
 		{
 			var timer = new DispatchingTimer( 0.008f, 1 );
-			// This stops when the timer is no longer valid, and the remaining clients wait for the
-			// next LateUpdate.
+			// This stops when the timer is no longer valid, and the remaining clients wait at the
+			// front of the queue for the next LateUpdate.
 			while ( m_scheduled.Count > 0 && timer.IsValid )
 			{
 				var client = m_scheduled.Dequeue();
@@ -173,6 +175,72 @@
 			centerGridPos		= GridFacade.WorldToGrid ( centerWorldPos );
 		}
 
+		#region Queue
+
+		/// <summary>
+		/// First-in first-out queue in which a client waits at most once. Queueing a waiting client
+		/// again does not move it, and a client can be taken out from any place.
+		/// </summary>
+		private class ApplyQueue
+		{
+			private readonly LinkedList<BackBuildingViewController> m_order = new LinkedList<BackBuildingViewController>();
+			/// <summary>
+			/// One node per known client. Nodes are kept between turns, so queueing a known client
+			/// again allocates nothing. A node outside m_order has no List.
+			/// </summary>
+			private readonly Dictionary<BackBuildingViewController, LinkedListNode<BackBuildingViewController>> m_nodes = new Dictionary<BackBuildingViewController, LinkedListNode<BackBuildingViewController>>();
+
+			/// <summary>
+			/// Number of waiting clients.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return m_order.Count;
+				}
+			}
+
+			/// <summary>
+			/// Put the client at the end, unless it is already waiting.
+			/// </summary>
+			public void Enqueue ( BackBuildingViewController client )
+			{
+				LinkedListNode<BackBuildingViewController> node;
+				if ( !m_nodes.TryGetValue( client, out node ) )
+				{
+					node = new LinkedListNode<BackBuildingViewController>( client );
+					m_nodes.Add( client, node );
+				}
+
+				if ( node.List == null ) { m_order.AddLast( node ); }
+			}
+
+			/// <summary>
+			/// Take the client that waits longest. The queue must not be empty.
+			/// </summary>
+			public BackBuildingViewController Dequeue ()
+			{
+				var client = m_order.First.Value;
+				m_order.RemoveFirst();
+				return client;
+			}
+
+			/// <summary>
+			/// Take the client out wherever it waits and forget its node.
+			/// </summary>
+			public void Remove ( BackBuildingViewController client )
+			{
+				LinkedListNode<BackBuildingViewController> node;
+				if ( !m_nodes.TryGetValue( client, out node ) ) { return; }
+
+				if ( node.List != null ) { m_order.Remove( node ); }
+				m_nodes.Remove( client );
+			}
+		}
+
+		#endregion
+
 		#region Handler
 
 		void Apply ( BackBuildingViewController controller )
